When one DEM conduit fails during a run, every conduit still waiting is abandoned, and the report shows an exception without saying which conduit caused it. Conduits whose shape cannot be found are skipped silently. Problems at the upstream end are also poorly reported: a missing upstream node is described with the downstream node's ID, any unexpected failure is labelled an invalid node, and a split whose new node goes unused leaves no trace. A single failure should not cost the rest of the run, and each of these problems should be reported against its conduit with the right cause.

The loop pops a conduit and calls ProcessDemConduit on it with nothing around the call. Anything that escapes travels to the catch below the loop, whose own comment says that the rest of the stack is left unprocessed. That catch writes only the exception details, so a user learns that something broke but not which conduit was being handled or that others were never tried. Since changes made so far stay in place, the result is a partly connected network with a report that barely hints at it.

The natural boundary for a failure is one conduit, because the loop already treats each pop as its own piece of work. I put a try and catch around that single call, record the conduit and let the loop carry on to its counters, so the progress display still advances. Each failing conduit has already left the stack, so continuing does not retry it. The outer catch remains for whatever goes wrong elsewhere, such as in the progress update. Its comment has to change, because a conduit failure no longer ends there, and it gains a sentence saying that the run ended early.

Take three waiting conduits where the second one throws. Under the present lines the first is processed, the second produces bare exception details, and the third is never popped. Under the new lines the second produces "DEM conduit C12 (from J4 to J7): processing failed." followed by the details, if those are its ID and ends, and the third is popped and handled as usual.

I considered rolling back the failed conduit's partial changes, and decided against it. The class already leaves earlier changes in place after an exception, and undoing geometry, name index and project lists together would be a much larger piece of work with its own ways to fail. The cost of continuing is that a fault common to every conduit now yields many entries instead of one. I accept that, because the entries are accurate and the alternative is guessing when to give up.

ProcessDemConduit does its work only when linkShape is not null, and otherwise does nothing at all. A conduit that exists in the project but has no shape therefore disappears from the run without a word. Reporting every missing shape would be wrong, though. Links move between nodes during merging, so a conduit can probably be waiting on the stack twice, and the second pop then finds the shape gone because the first one deleted it. I check removedConduits first, so only a conduit this run did not remove is reported. The list search is linear, but it happens only when the shape is missing.

The missing upstream node message is simply wrong. Its first part says "Invalid upstream node", yet the localized text after it is given link.Node2, the downstream end. For a conduit from J4 to J7 whose upstream node has no shape, the text is filled with J7 and sends the user to a node that may be perfectly sound. Passing link.Node1 fills it with J4. I leave the localized string and the rest of that message alone, because only the argument is at fault.

The catch in the same method has the opposite problem: it calls every exception an invalid upstream node, whatever actually failed. Joining covers searching, merging, splitting and rerouting, and a fault in any of them gets that label. I reword it to say that joining the upstream end failed, and I keep the shape's Uid because it helps find the conduit on the map. The method still returns false afterwards, so the conduit is not treated as joined.

The split case is the quietest. When the links cannot be moved onto newNodeId, the method just returns false. By then the split has most likely already changed the nearby conduit, so the network holds a node nobody asked for. I record the new node's ID before returning. I do not try to undo the split or move on to another conduit, since either would alter results rather than explain them.

Most of these entries share a shape, so a small private helper writes them: the conduit ID, its two ends, the problem, and optional details on the following line. The ends are read at the moment of writing, which matters because merging can already have changed Node1 by then; the entry shows the current state. The delineation code still constructs the connector and calls ConnectDemConduits with a search distance and a report, and that call is unaffected.

A test should make one conduit in the middle of the stack throw and check that the later ones are still handled and that the report names the failing one. Further cases should cover a conduit with no shape, which is reported once, and a conduit popped again after its own removal, which is not reported. A conduit with a missing upstream node should yield text carrying the upstream ID, and a split whose links cannot be moved should leave the new node's ID in the report.

@@ -66,7 +66,16 @@
             while (stack.Count != 0)
             {
                 PCSWMM.TLink link = stack.Pop();
-                this.ProcessDemConduit(link, stack, searchDistance, errors);
+                try
+                {
+                    this.ProcessDemConduit(link, stack, searchDistance, errors);
+                }
+                catch (Exception exception)
+                {
+                    // A failure is recorded against its own conduit, and the rest of the stack is
+                    // still processed. Changes already made for the conduit stay in place.
+                    AppendConduitError(errors, link, "processing failed.", AppHelpers.GetExceptionDetails(exception));
+                }
                 stepCounter++;
                 processed++;
                 if (stepCounter > progressBarMax)
@@ -78,8 +87,10 @@
         }
         catch (Exception exception)
         {
-            // An exception stops the loop and the rest of the stack is left unprocessed. Changes
-            // made so far stay in place and are still reported below.
+            // Failures of single conduits are handled inside the loop. An exception that gets here
+            // ends the run, and conduits still on the stack are left unprocessed. Changes made so
+            // far stay in place and are still reported below.
+            errors.AppendLine("The run ended early, so some DEM conduits may not have been processed:");
             errors.AppendLine(AppHelpers.GetExceptionDetails(exception));
         }
         main.CloseBar();
@@ -183,14 +194,34 @@
     }
 
     /// <summary>
+    /// Records one problem against a conduit. The first line gives the conduit's ID, its current end
+    /// nodes and the problem; the details follow on the next line when there are any.
+    /// </summary>
+    private static void AppendConduitError(StringBuilder errors, PCSWMM.TLink link, string problem, string details)
+    {
+        errors.AppendLine(string.Format("DEM conduit {0} (from {1} to {2}): {3}", link.ID, link.Node1, link.Node2, problem));
+        if (!string.IsNullOrEmpty(details))
+        {
+            errors.AppendLine(details);
+        }
+    }
+
+    /// <summary>
     /// Handles one popped conduit. The conduit is deleted only when its downstream node already has
     /// an untagged conduit and its upstream end could be joined to the network. In every case where
-    /// its shape exists, tagged conduits flowing into its upstream node are queued.
+    /// its shape exists, tagged conduits flowing into its upstream node are queued. A missing shape
+    /// is recorded in errors unless this run has already removed the conduit.
     /// </summary>
     private void ProcessDemConduit(PCSWMM.TLink link, ChunkedStack<PCSWMM.TLink> stack, double searchDistance, StringBuilder errors)
     {
         FormMain main = AppContext.MainForm;
         TGIS_Shape linkShape = main.gclass27_0.method_64(link.ID);
+        if ((linkShape == null) && !this.removedConduits.Contains(link.ID))
+        {
+            // A conduit removed earlier in the run may still be waiting on the stack, which is not a
+            // problem. Any other conduit should have its shape.
+            AppendConduitError(errors, link, "skipped because its shape was not found.", null);
+        }
         if (linkShape != null)
         {
             // The && short-circuits, so ConnectUpstreamNode, which can change the network, runs
@@ -276,7 +307,7 @@
             if (nodeShape == null)
             {
                 message = string.Format("Invalid upstream node for DEM conduit {0} (Uid={1}):\r\n", link.ID, linkShape.Uid);
-                errors.AppendLine(message + string.Format(Localizer2.GetLocalizedString("704"), link.Node2, link.ID));
+                errors.AppendLine(message + string.Format(Localizer2.GetLocalizedString("704"), link.Node1, link.ID));
                 return false;
             }
             conduitLayer = (TGIS_LayerVector) main.tgis_ViewerWnd_0.Get(AppConstants.ObjectTypeNames[5]);
@@ -322,8 +353,10 @@
         }
         catch (Exception exception)
         {
-            message = string.Format("Invalid upstream node for DEM conduit {0} (Uid={1}):\r\n", link.ID, linkShape.Uid);
-            errors.AppendLine(message + AppHelpers.GetExceptionDetails(exception));
+            // Searching, merging, splitting and rerouting can all fail here, so the entry does not
+            // claim that the node itself is invalid.
+            string problem = string.Format("joining the upstream end to the network failed (Uid={0}).", linkShape.Uid);
+            AppendConduitError(errors, link, problem, AppHelpers.GetExceptionDetails(exception));
         }
         return false;
     }
@@ -596,6 +629,10 @@
                         }
                         return true;
                     }
+                    // The nearby conduit is already split at this point, so the unused new node is
+                    // reported.
+                    string problem = string.Format("a nearby conduit was split at new node {0}, but the links of the upstream node could not be moved there.", newNodeId);
+                    AppendConduitError(errors, link, problem, null);
                     return false;
                 }
             }
